The CreateDEMEx and CreateDEM declarations are each crammed onto one very long line, with every optional VARIANT carrying the same default-marshalling attribute. That makes it hard to compare the two signatures, where they differ from the sixth parameter on. Make both signatures readable, with marshalling behaviour unchanged.

Each of the two DEM methods is declared on a single line, with all parameters and their attributes run together. CreateDEMEx takes thirteen parameters and CreateDEM nine. Every optional object parameter in them is written as [MarshalAs(UnmanagedType.Struct), Optional()] object: nine times in CreateDEMEx and five times in CreateDEM. The doc comments warn that the two methods share their first five parameters and then diverge, and that a late optional such as dZFactor has to be reached by name. Yet the declarations themselves make that hard to check, because the interesting part is buried far to the right of a long line.

For an object parameter in COM interop, the default marshalling is already VARIANT, which is what UnmanagedType.Struct means for object. On these optional parameters the attribute therefore only repeats the default, and I can drop it. I keep Optional(), because it decides what callers may omit. I also keep the MarshalAs on the interface and string parameters. Those make the non-object cases explicit and match the rest of the interface. I then put one parameter per line, so the two signatures read side by side. I leave CreateTin's single VARIANT parameter as it is, since its line is short and its doc comment already describes that parameter's VARIANT nature.

Nothing a caller relies on moves. The Guid, the DispIds, the method names, the parameter names, the parameter order and the optionality all stay. Named-argument callers keep working, and the CreateTin call used by the job tests is untouched. Because the interface is IDispatch-only, calls go through DispId 3 and 4 with the same VARIANT arguments as before. The doc comment's count of nine optional VARIANTs on CreateDEMEx still holds. A test worth pinning down is a CreateDEMEx call that passes only dZFactor by name and checks the argument arrives in the twelfth position.

For example, calling CreateDEMEx(contours, "Z", points, "H", dZFactor: 2.0) marshals the double as a VT_R8 VARIANT in that slot both before and after. The omitted optionals arrive as missing VARIANTs in both cases. A CreateDEM call that leaves bShowProgress out behaves the same way.

@@ -38,7 +38,20 @@
     [DispId(3)]
     [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
     [return: MarshalAs(UnmanagedType.Interface)]
-    SuperMapLib.soDatasetRaster CreateDEMEx([MarshalAs(UnmanagedType.Interface)] SuperMapLib.soDatasetVector objContourDataset, [MarshalAs(UnmanagedType.BStr)] string strContourZFieldName, [MarshalAs(UnmanagedType.Interface)] SuperMapLib.soDatasetVector objPointDataset, [MarshalAs(UnmanagedType.BStr)] string strPointZFieldName, [MarshalAs(UnmanagedType.Struct), Optional()] object strOutPutName, [MarshalAs(UnmanagedType.Struct), Optional()] object objClipDataset, [MarshalAs(UnmanagedType.Struct), Optional()] object objEraseDataset, [MarshalAs(UnmanagedType.Struct), Optional()] object objReplaceDataset, [MarshalAs(UnmanagedType.Struct), Optional()] object strReplaceFieldName, [MarshalAs(UnmanagedType.Struct), Optional()] object dResolution, [MarshalAs(UnmanagedType.Struct), Optional()] object dLenResample, [MarshalAs(UnmanagedType.Struct), Optional()] object dZFactor, [MarshalAs(UnmanagedType.Struct), Optional()] object nPixelFormat);
+    SuperMapLib.soDatasetRaster CreateDEMEx(
+        [MarshalAs(UnmanagedType.Interface)] SuperMapLib.soDatasetVector objContourDataset,
+        [MarshalAs(UnmanagedType.BStr)] string strContourZFieldName,
+        [MarshalAs(UnmanagedType.Interface)] SuperMapLib.soDatasetVector objPointDataset,
+        [MarshalAs(UnmanagedType.BStr)] string strPointZFieldName,
+        [Optional()] object strOutPutName,
+        [Optional()] object objClipDataset,
+        [Optional()] object objEraseDataset,
+        [Optional()] object objReplaceDataset,
+        [Optional()] object strReplaceFieldName,
+        [Optional()] object dResolution,
+        [Optional()] object dLenResample,
+        [Optional()] object dZFactor,
+        [Optional()] object nPixelFormat);
     
     /// <summary>
     /// CreateDEM shares its first five parameters with CreateDEMEx, but from the sixth on they
@@ -47,6 +60,15 @@
     [DispId(4)]
     [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
     [return: MarshalAs(UnmanagedType.Interface)]
-    SuperMapLib.soDatasetRaster CreateDEM([MarshalAs(UnmanagedType.Interface)] SuperMapLib.soDatasetVector objContourDataset, [MarshalAs(UnmanagedType.BStr)] string strContourZFieldName, [MarshalAs(UnmanagedType.Interface)] SuperMapLib.soDatasetVector objPointDataset, [MarshalAs(UnmanagedType.BStr)] string strPointZFieldName, [MarshalAs(UnmanagedType.Struct), Optional()] object strOutPutName, [MarshalAs(UnmanagedType.Struct), Optional()] object dResolution, [MarshalAs(UnmanagedType.Struct), Optional()] object objLakeDataset, [MarshalAs(UnmanagedType.Struct), Optional()] object objClipRegion, [MarshalAs(UnmanagedType.Struct), Optional()] object bShowProgress);
+    SuperMapLib.soDatasetRaster CreateDEM(
+        [MarshalAs(UnmanagedType.Interface)] SuperMapLib.soDatasetVector objContourDataset,
+        [MarshalAs(UnmanagedType.BStr)] string strContourZFieldName,
+        [MarshalAs(UnmanagedType.Interface)] SuperMapLib.soDatasetVector objPointDataset,
+        [MarshalAs(UnmanagedType.BStr)] string strPointZFieldName,
+        [Optional()] object strOutPutName,
+        [Optional()] object dResolution,
+        [Optional()] object objLakeDataset,
+        [Optional()] object objClipRegion,
+        [Optional()] object bShowProgress);
   }
 }
